The mailslot receiver hands over at most one message per read, so a burst of queued messages takes as many calls as there are messages. An empty result is also ambiguous: it can mean an empty message or an empty queue.

We want a way to collect everything waiting in one call, as separate messages, oldest first, without a steady sender keeping that call busy forever. If reading fails partway, messages already collected must still reach the caller. A message without content must leave the queue like any other. The existing single read should otherwise behave as it does today.

Read asks GetMailslotInfo for the state of the slot, and when messageCount is above zero and nextSize is not MAILSLOT_NO_MESSAGE it allocates a buffer of nextSize bytes, reads once from the stream and returns the decoded text. In every other case it returns an empty string. One call therefore never yields more than one message, even though messageCount already says how many are queued behind it.

That makes the caller responsible for catching up. The service creates the slot, takes a command string from Read and closes the slot again. If it reads once per cycle, which is probable but still has to be checked, ten messages arriving together need ten cycles, and the last one waits for nine others to be picked up first.

A caller could loop on Read until it gets an empty string, but that signal is not reliable. An empty string is the answer for a slot that was never created, for a queue with nothing in it, and for a message that holds no characters. A loop built on it stops at the first empty message and leaves whatever stands behind it in the queue. Only the code that sees messageCount and nextSize can tell these cases apart, so the draining belongs in this class.

I add a public ReadAll that returns a List of strings, one entry per message in the order the slot gives them. An empty list then means that nothing was taken, while an empty message appears as an empty entry. Joining the messages into a single string would be a smaller change for callers, but it would throw away the message boundaries, which are the very thing a mailslot preserves.

Read stays as the single-message call with its signature and its empty-string result. Changing it to return several messages would break the present assignment to a string. I let both methods share two private helpers instead: PeekNext queries the slot and applies the existing condition, and ReadNext takes one message of a known size and decodes it. The condition on messageCount and MAILSLOT_NO_MESSAGE then lives in one place, and the two ways of reading cannot drift apart.

The size has to be queried again before every message. nextSize describes only the message at the front, so a size taken for the first one says nothing about the second. A buffer that is too small would make the read fail, and one fixed large buffer would need a limit that the present code does not have. Asking again costs one cheap call per message and keeps the buffer matched to what is about to be read.

The loop also needs an end that does not depend on the senders. If it ran until PeekNext reports an empty queue, a program that writes as fast as we read could hold the caller inside ReadAll indefinitely while the list grows. I keep the first messageCount as pending and stop once that many messages are collected. Whatever arrives during the call stays queued for the next one. PeekNext can still end the loop earlier, for instance if something else has emptied the slot meanwhile.

Messages of zero length need some care. Today nextSize 0 leads to a zero-length array and a stream read with a count of zero. Such a read probably never reaches the handle, depending on how FileStream treats the slot, and then the message stays at the front. For Read that means returning an empty string again and again; for ReadAll it would mean filling the list with copies of the same empty message. ReadNext therefore allocates at least one byte, so a real read is issued and the message is consumed.

For any message with content the extra minimum changes nothing, because nextSize is already one or more and the buffer keeps exactly that size. The decoding still uses len, the number of bytes actually read, so the spare byte of an empty message never becomes part of the text. The result for that message is still an empty string, now with the queue able to move on.

Taking several messages in one call raises a question that a single read does not have: what happens when the third read throws after two have succeeded. Those two are already gone from the slot, so letting the exception escape would lose them for good. ReadAll catches IOException, logs it and returns what it has collected. If the very first read fails there is nothing to save, so the exception is rethrown and the caller sees the failure just as it does from Read.

I do not swallow the error in both cases, because a slot that fails permanently would then look like one that is merely quiet. With this split, a lasting fault surfaces at the latest on a later call whose first read fails. Only IOException is handled this way, since that is the type a failed stream read normally raises; anything else points to a different kind of problem and should propagate.

Take three queued messages: "A" with 2 bytes, an empty one, and "BCD" with 6 bytes. Under the present code the first Read sees messageCount 3 and nextSize 2 and returns "A". The second sees nextSize 0 and returns an empty string, where a loop on Read gives up with "BCD" still waiting. ReadAll sets pending to 3, reads with buffers of 2, 1 and 6 bytes, and returns the entries "A", an empty string and "BCD".

If the read of "BCD" fails instead, the list already has two entries, so the error is logged and those two are returned. If no message is waiting, PeekNext returns false and the list is empty, without any stream read that might block. Before Create has succeeded, ReadAll logs the same "Not set portname." text and also gives an empty list, so callers can iterate over the result without a null check. The comment on the failed-handle branch and the header description have to mention ReadAll too, as both speak of Read alone.

A test on Windows can create a slot under a unique name and write to it from the same process. It should pin down the order and separation of several messages, the empty message in the middle, an empty list on a quiet slot, and a following Read that finds nothing after ReadAll. It should also check that Read still takes only the first of two messages. The bound on pending is harder to test deterministically, since it needs a writer active during the call.

@@ -2,10 +2,13 @@
  * Owns the receiving end of a Windows mailslot. Create builds the \\.\mailslot\ name, creates the
  * slot with a null-DACL security descriptor and wraps the handle in a read-only FileStream. Read
  * polls GetMailslotInfo and returns at most one pending message, decoded as UTF-16; Close releases
- * the stream. _usemailslot links the calls: until Create succeeds, Read logs and returns an empty
- * string, which is also its result when no message is waiting.
+ * the stream. ReadAll takes every message that is waiting when it is called and returns them as
+ * separate strings, oldest first. _usemailslot links the calls: until Create succeeds, Read logs
+ * and returns an empty string, which is also its result when no message is waiting; ReadAll logs
+ * and returns an empty list in the same cases, except that a quiet slot is not logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -123,7 +126,7 @@
              ref sa);//システムプロセスの権限を付与する    
 
             // A failed CreateMailslot returns INVALID_HANDLE_VALUE, which SafeFileHandle reports
-            // as IsInvalid. _usemailslot stays false, so Read keeps refusing.
+            // as IsInvalid. _usemailslot stays false, so Read and ReadAll keep refusing.
             if (_handleMailslot.IsInvalid)
             {
                 Logger.ErrorLogger(String.Format("Error CreateMailslot([{0}]). _handleMailslot.IsInvalid."
@@ -170,33 +173,95 @@
                 return string.Empty;
             }
 
-            // messageCount starts at 0, so the read branch is skipped if GetMailslotInfo leaves it
+            UInt32 nextSize;
+            UInt32 messageCount;
+            if (PeekNext(out nextSize, out messageCount))
+            {
+                Logger.DebugLogger(String.Format("Data find. messageCount = {0:D}. nextSize = {1:D}",
+                    messageCount, nextSize));
+
+                return ReadNext(nextSize);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes all messages that are waiting at the time of the call, oldest first. An empty
+        /// message is an empty entry; an empty list means that nothing was taken.
+        /// </summary>
+        public List<String> ReadAll()
+        {
+            List<String> messages = new List<String>();
+
+            if (!_usemailslot)
+            {
+                Logger.ErrorLogger("Not set portname.");
+                return messages;
+            }
+
+            UInt32 nextSize;
+            UInt32 pending;
+            if (!PeekNext(out nextSize, out pending))
+            {
+                return messages;
+            }
+
+            Logger.DebugLogger(String.Format("Data find. messageCount = {0:D}. nextSize = {1:D}",
+                pending, nextSize));
+
+            // Stopping at the first count keeps a steady writer from holding the caller here.
+            // Messages that arrive meanwhile wait for the next call.
+            UInt32 messageCount;
+            do
+            {
+                try
+                {
+                    messages.Add(ReadNext(nextSize));
+                }
+                catch (IOException ex)
+                {
+                    // Messages already taken are gone from the slot, so they must be returned.
+                    if (messages.Count == 0)
+                    {
+                        throw;
+                    }
+                    Logger.ErrorLogger(String.Format("Error ReadAll. {0:D} of {1:D} messages read. {2}",
+                        messages.Count, pending, ex.Message));
+                    break;
+                }
+            }
+            while (messages.Count < pending && PeekNext(out nextSize, out messageCount));
+
+            return messages;
+        }
+
+        // Returns true if a message is waiting, with its size in bytes and the number queued.
+        private bool PeekNext(out UInt32 nextSize, out UInt32 messageCount)
+        {
+            // messageCount starts at 0, so the result is false if GetMailslotInfo leaves it
             // untouched.
             UInt32 maxMessageSize = 1;
-            UInt32 nextSize = 0;
-            UInt32 messageCount = 0;
             UInt32 readTimeout = 0;
-            GetMailslotInfo(_handleMailslot, ref maxMessageSize, ref nextSize, ref messageCount,ref readTimeout);
+            nextSize = 0;
+            messageCount = 0;
+            GetMailslotInfo(_handleMailslot, ref maxMessageSize, ref nextSize, ref messageCount, ref readTimeout);
 
             // nextSize is 0xFFFFFFFF when nothing is queued. For example, one queued 26-byte
-            // message (13 UTF-16 characters) gives messageCount 1, nextSize 26 and a 26-byte
-            // buffer.
-            if (messageCount > 0 &&
-                nextSize != MAILSLOT_NO_MESSAGE)
-            {
-                Logger.DebugLogger(String.Format("Data find. messageCount = {0:D}. nextSize = {1:D}",
-                    messageCount, nextSize));
-
-                int len;
-                byte[] rbuf = new byte[nextSize];
-
-                // A read on a mailslot returns one whole message, so a buffer of nextSize bytes
-                // takes exactly the next message and later ones wait for later calls.
-                len = _fs.Read(rbuf, 0, rbuf.Length);
-                return (Encoding.Unicode.GetString(rbuf, 0, len));
-            }
-
-            return string.Empty;
+            // message (13 UTF-16 characters) gives messageCount 1 and nextSize 26.
+            return messageCount > 0 &&
+                nextSize != MAILSLOT_NO_MESSAGE;
+        }
+
+        // Takes the next message, whose size PeekNext has reported, and decodes it.
+        private String ReadNext(UInt32 nextSize)
+        {
+            // A read on a mailslot returns one whole message, so a buffer of nextSize bytes takes
+            // exactly the next one. An empty message still gets one byte, so that a real read is
+            // issued and removes it from the slot.
+            byte[] rbuf = new byte[Math.Max(nextSize, 1u)];
+            int len = _fs.Read(rbuf, 0, rbuf.Length);
+            return (Encoding.Unicode.GetString(rbuf, 0, len));
         }
     }
 }
